The control point fit treats every pair as equally trustworthy, so one poorly scanned target pulls the scale and angles as hard as a well measured one. Callers should be able to pass, optionally and as the last constructor argument, one relative weight per scanned point, in the same order. Only the ratios between weights should matter, so the tolerance keeps its present scale, and a zero weight should leave a point out of the fit. A wrong number of weights, or unusable weights, should be rejected with an ArgumentException. Callers who pass no weights must get today's results.

The fit has no notion of how good a control point is. In the accumulation inside Match, each pair adds its squared residual to current_residual, its residual times the Jacobian to the gradient, and its Jacobian products to H, all with an implicit factor of one. The constructor takes the two point lists, the guesses and the tolerance, so a caller who knows that one target was scanned at a bad angle has no way to say so short of dropping the pair altogether.

That matters because least squares squares the error. Suppose three points currently have squared residuals of 0.01, 0.01 and 1.0. The present lines add them to 1.02, nearly all of it from the third point, and the third point's large residual also dominates the gradient. The update therefore moves lambda and the angles mostly to please the worst measurement.

The standard remedy is weighted least squares, and it fits this code without changing its shape. Each point's weight multiplies its contribution in exactly three places: the residual total, the gradient and the normal matrix. All three have to be done together. Weighting the gradient but not H would give a step of the wrong length, and weighting both but not the total would leave the stopping test measuring something the fit is no longer minimising.

A small numerical case shows why H matters. Take a residual of (0.5, 0, 0) and a Jacobian row of (2, 0, 0) for some parameter. Today the point adds 1.0 to the gradient entry and 4 to the diagonal of H. With a weight of one third it adds about 0.333 and about 1.333. The ratio is still 0.25, so that point on its own asks for the same step; what changes is how loudly it asks compared with the other points, which is precisely the intent.

The comment beside current_residual says the total drives the stopping test, so raw weights would quietly alter the meaning of the tolerance. If someone passed 100 for every point, the total would be a hundred times larger and the same tolerance would become far stricter. I rescale the weights so that they average one. Then only ratios count, and a uniform list of 5, 5, 5 becomes 1, 1, 1 and gives the same 1.02 as before.

With weights of 4, 4 and 1 the sum is 9, so the scaled values are 4/3, 4/3 and 1/3. The three squared residuals above then add to roughly 0.36 instead of 1.02 at the same parameters. With 1, 1 and 0 the scaled values are 1.5, 1.5 and 0, and the total is 0.03: the third point contributes nothing to the total, the gradient or H. I think zero deserves to be legal, because it lets a caller exclude a target while keeping the lists aligned.

Other inputs need refusing. A negative weight would reward misfit, and a NaN would spread through H and the solution. I test for both with a single negated comparison, since NaN fails every ordering test. If all weights are zero there is nothing to fit and the rescaling divides by zero, and an infinite weight makes the sum infinite, so the total must be positive and finite. A count that differs from the scanned list is rejected too. These all raise ArgumentException, which is what the constructor already throws when the two point lists differ in length, though I add messages because there are now several distinct reasons.

I considered letting callers repeat a pair to give it more influence, which needs no new code. It does not work here: the scanned points are keys of a dictionary, so a repeated one would collide, and it could only express whole number ratios anyway. I also considered automatic down-weighting of outliers from their residuals. That changes the algorithm rather than adding an input, and with few control points it could easily discard a good one. The caller's own knowledge of the measurement is the safer source.

For storage I keep a second dictionary keyed by scanned point, next to _control_points, and look up the position with IndexOf in the same way as the constructor pairs points. Changing the value type of _control_points to carry both the absolute point and the weight would also work, but it would touch every lookup for little gain. When no weights arrive, every entry is 1.0, so Match has one path rather than a weighted and an unweighted one.

Existing behaviour has to stay exactly where it is. CalibrationSet constructs this class, calls Match and then reads RCF and Tilt, so the new argument goes last and defaults to null, and that call keeps compiling. I also place the factor at the front of each product instead of around a bracketed sum in the gradient. Multiplying by 1.0 is exact and the order of additions stays the same, so the unweighted numbers should match to the last bit.

One visible consequence belongs in the documentation. Residuals is probably set from the same running total, so with weights it becomes a weighted sum and is not directly comparable with an unweighted fit's figure. I say so on the property, and describe the weights on the constructor and in the header comment.

Tests should pin down that omitting the weights and passing an equal list both reproduce the same RCF, Tilt and Residuals, allowing a rounding margin for the latter. Multiplying every weight by ten should not move the result beyond rounding. With one deliberately displaced point among several good ones, a weight of zero should recover the fit obtained without that point, and a small positive weight should land between the two. The remaining cases are the refusals: a list of the wrong length, a negative entry, a NaN, an infinity and a list of zeros.

@@ -4,7 +4,9 @@
  * iteration. For each point, PartialDerivativeContainer computes the 4-by-3 Jacobian of the
  * transformed point with respect to lambda, theta, phi and psi. Match accumulates the normal
  * matrix and gradient over all points and solves for a parameter update. It then rebuilds the tilt
- * matrix from the new angles before the next pass.
+ * matrix from the new angles before the next pass. Points can be given relative weights, which
+ * scale their share of the normal matrix, the gradient and the residual total; without weights all
+ * points count equally.
  */
 using MathsLib;
 
@@ -21,6 +23,8 @@
 	{
 		private RealMatrix _tilt;
 		private Dictionary<I3DCoordinate, I3DCoordinate> _control_points;
+		// Weight of each scanned point, scaled so that the weights average one.
+		private Dictionary<I3DCoordinate, double> _weights;
 		private double _tollerance;
 
 		double _lambda;
@@ -119,9 +123,23 @@
         /// </summary>
         public double RCF { get { return _lambda; } }
 
+        /// <summary>
+        /// The sum of the squared point residuals, each multiplied by the weight of its point. The
+        /// weights average one, so this is the plain sum when all points count equally.
+        /// </summary>
         public double Residuals { get; private set; }
 
-		public ControlPointNonLinearLeastSquares(List<I3DCoordinate> absoulte, List<I3DCoordinate> scanned, double guess_RCF, Angle guess_theta, Angle guess_phi, Angle guess_psi, double tollerance)
+		/// <summary>
+		/// Pairs the scanned points with the absolute points by index and stores the starting guess.
+		/// The optional weights hold one value per scanned point, in the same order. Only their
+		/// ratios matter: a point with twice the weight counts twice as much in the fit, and a
+		/// point with weight zero is left out of it. Leaving the weights out makes all points count
+		/// equally.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The lists differ in length, or the weights are negative, not finite or all zero.
+		/// </exception>
+		public ControlPointNonLinearLeastSquares(List<I3DCoordinate> absoulte, List<I3DCoordinate> scanned, double guess_RCF, Angle guess_theta, Angle guess_phi, Angle guess_psi, double tollerance, List<double> weights = null)
 		{
 			if (absoulte.Count != scanned.Count) { throw new ArgumentException(); }
 
@@ -133,10 +151,41 @@
 			_phi = guess_phi;
 			_psi = guess_psi;
 			_tollerance = tollerance;
+			_weights = CreateWeights(scanned, weights);
 			_tilt = RotationRealMatrix.CreateRotationMatrix(_theta, _phi, _psi);
             _jacobian = new PartialDerivativeContainer();
 
         }
+
+		/// <summary>
+		/// Looks up the weight of every scanned point and scales the weights to an average of one,
+		/// so that the tolerance means the same whatever range the caller's weights are in.
+		/// </summary>
+		private static Dictionary<I3DCoordinate, double> CreateWeights(List<I3DCoordinate> scanned, List<double> weights)
+		{
+			if (weights is null) { return scanned.ToDictionary(cp => cp, cp => 1.0d); }
+
+			if (weights.Count != scanned.Count)
+			{
+				throw new ArgumentException("There must be one weight per scanned point.", nameof(weights));
+			}
+
+			// The negated comparison also catches NaN.
+			if (weights.Any(w => !(w >= 0)))
+			{
+				throw new ArgumentException("Weights must not be negative or NaN.", nameof(weights));
+			}
+
+			var total = weights.Sum();
+
+			if (total <= 0 || double.IsInfinity(total))
+			{
+				throw new ArgumentException("Weights must have a positive, finite sum.", nameof(weights));
+			}
+
+			// Multiplying before dividing keeps a list of ones at exactly one.
+			return scanned.ToDictionary(cp => cp, cp => weights[scanned.IndexOf(cp)] * weights.Count / total);
+		}
 
 		public bool Match(int max_iterations)
 		{
@@ -168,21 +217,22 @@
 								// Residual of this point: absolute minus lambda·tilt·scanned. It
 								// is recomputed for each of the four parameter rows.
 								var r = _control_points[pt].AddVector(-_lambda * _tilt * pt.AsVector3d());
-								// current_residual accumulates the squared residual of every
-								// point, once per point, and that total drives the
+								var w = _weights[pt];
+								// current_residual accumulates the weighted squared residual of
+								// every point, once per point, and that total drives the
 								// stopping test.
-								if (j == 0) current_residual += r.AsVector3d().SqMagnitude;
-								// Adds this point's contribution to the gradient for parameter j,
-								// carrying over the running sum from earlier points.
-								var rJ = dJ[j] + r.X * Jofjw[j, 0] + r.Y * Jofjw[j, 1] + r.Z * Jofjw[j, 2]; 
+								if (j == 0) current_residual += w * r.AsVector3d().SqMagnitude;
+								// Adds this point's weighted contribution to the gradient for
+								// parameter j, carrying over the running sum from earlier points.
+								var rJ = dJ[j] + w * r.X * Jofjw[j, 0] + w * r.Y * Jofjw[j, 1] + w * r.Z * Jofjw[j, 2];
 
 								foreach (var i in Enumerable.Range(0, 4))
 								{
 									foreach (var k in Enumerable.Range(0, 3))
 									{
-										// Accumulates J·Jᵀ over all points, giving the 4-by-4
-										// Gauss-Newton normal matrix.
-										H[j, i] += (Jofjw[j, k]) * (Jofjw[i, k]);
+										// Accumulates w·J·Jᵀ over all points, giving the 4-by-4
+										// weighted Gauss-Newton normal matrix.
+										H[j, i] += w * (Jofjw[j, k]) * (Jofjw[i, k]);
 									}
 								}
 								return rJ;
